When themes from several sources are collected into one set, two of them can end up with names that differ only in case, or not at all. Lookup by name then only ever reaches the first. Callers should be able to ask, when adding a theme, for a name that is still free in the set. Without that request, adding must behave exactly as it does today.

Add takes the name it is given, wraps it in a new ScDbLayerTheme and appends that to Items. Its own comment admits that nothing checks for duplicates, while Contains upper-cases both sides before comparing. So the collection accepts entries that its lookups cannot tell apart. With "Plan" already stored, Add("PLAN") gives a second entry, Contains("PLAN") is true either way, and the indexer hands back the first theme. The second one is still in Items but cannot be reached by name. The import side does ask Contains for a source name when a file holds more than one theme, so a hidden duplicate has practical consequences.

I make this an option on Add instead of changing what Add always does. The export code passes the name it reads from the drawing and carries on with the returned theme, and a silent rename there would alter what ends up in the exported file. An optional parameter that is off by default leaves that call compiling and producing the same name as before. Because the method signature changes, assemblies that call Add have to be rebuilt together with this one, which is probably how the program is built anyway. Refusing a duplicate with an exception or returning the existing theme would be alternatives, but the first leaves every caller to invent a name, and the second would mix the data of two themes in one object.

The free name comes from a small private helper that keeps asking Contains. Using Contains matters more than it may seem: the definition of "same name", which Contains and the indexer each spell out, is then not written a third time, and a name the helper considers free is one the lookups can really distinguish. The helper returns the requested name untouched if it is free; otherwise it appends an underscore and a number, starting at 2. With "Plan" stored, asking for "PLAN" as unique gives "PLAN_2". If "plan_2" is stored as well, the result is "PLAN_3", because each candidate is checked too and not just the base name. The caller's own spelling is kept in front of the number.

The loop always ends, since the list is finite and every round tries a different name. A null name is accepted by the plain call today and still is; with the option on it fails inside Contains, whose comment already demands a non-null argument. The guarantee holds only at the moment of adding: Name can be set later, and a later plain Add can still introduce a duplicate. The caller also has to read Name from the returned theme, so the parameter documentation says that the name may differ.

The comment in Add has to say that the missing check is now only the default. A test should pin down four cases: a plain Add of "PLAN" next to "Plan" still yields two entries with those exact names, a unique Add into an empty collection keeps its name, and the "PLAN_2" and "PLAN_3" cases come out as described, with the indexer returning the newly added theme for the new name.

@@ -164,11 +164,16 @@
     /// Neue Layertheme mit Namen anlegen
     /// </summary>
     /// <param name="strName">Name der neuen Layerteme</param>
+    /// <param name="bUnique">
+    /// Bei <see langword="true"/> wird an einen bereits vergebenen Namen eine Nummer angehängt,
+    /// der Name der neuen Layertheme kann dann von <paramref name="strName"/> abweichen
+    /// </param>
     /// <returns>Die neue Layertheme</returns>
-    public ScDbLayerTheme Add(string strName) {
-      // Names are not checked for duplicates. Because lookups ignore case, "Plan" and "PLAN" count
-      // as the same theme, and the indexer returns the first one.
-      var oGroup = new ScDbLayerTheme(strName);
+    public ScDbLayerTheme Add(string strName, bool bUnique = false) {
+      // By default names are not checked for duplicates. Because lookups ignore case, "Plan" and
+      // "PLAN" count as the same theme, and the indexer returns the first one. With bUnique the
+      // new theme gets a name that the lookups can tell apart from all present ones.
+      var oGroup = new ScDbLayerTheme(bUnique ? GetUniqueName(strName) : strName);
       Items.Add(oGroup); // Ja hier wird Items verwendet
       return oGroup;
     }
@@ -182,6 +187,21 @@
       // culture.
       strThemeName = strThemeName.ToUpper();
       return _Items.Any(oTheme => oTheme.Name.ToUpper() == strThemeName);
+    }
+    /// <summary>
+    /// Ermittelt einen Namen, der in der Collection noch nicht vergeben ist, unabhängig von Groß/Kleinschrift
+    /// </summary>
+    /// <param name="strName">Gewünschter Name</param>
+    /// <returns>Der gewünschte Name, oder dieser mit angehängter Nummer wenn er bereits vergeben ist</returns>
+    private string GetUniqueName(string strName) {
+      string strUnique = strName;
+      int nNumber = 2;
+      // The numbered names can be taken as well, so every candidate is checked.
+      while (this.Contains(strUnique)) {
+        strUnique = strName + "_" + nNumber;
+        nNumber++;
+      }
+      return strUnique;
     }
     /// <summary>
     /// Index über den Namen der Layertheme
